The message category codes can be read, but nothing next to them says how a full message identifier maps back to its category, or whether that category exists. Code that receives an identifier has to know the high-byte layout itself, and an identifier in one of the numbering gaps, such as 0x0A05, looks as valid as any other. Let callers get the category of an identifier and find out whether it is a listed one. Two categories sharing a value should also stop the build, not just break a written rule. Every existing name and value must stay as it is.

The class is a list of ushort constants, and its header says so outright: they hold no logic, and other code reads them to group or build message identifiers. The layout is simple, with the category in the high byte and the low byte zero in each constant. But that layout exists only as prose. Anyone holding an identifier who wants its category has to write the mask again, and the one place that knows the convention offers nothing to call.

Masking alone is not enough, because the numbering has holes. The comment above the family constant already admits that high bytes 0x0A through 0x0F have no category, and the next constants show another hole, since family is 0x1000 and mail is 0x1200. Clearing the low byte of 0x0A05 gives 0x0A00, a perfectly plausible ushort that names nothing. So there are two questions to answer: which category an identifier falls in, and whether that category is one of ours.

I keep these as two small static methods. GetMsgType masks with 0xFF00 and always returns a value; IsDefinedMsgType says whether a value is one of the constants. Folding both into one call that returns a special value for unknown categories would not work cleanly, because the obvious special value, zero, is already the system category. Keeping them apart means no existing code is given a second meaning, and a caller that only wants the grouping is not forced through a validity check.

For the membership test I use a switch whose labels are the constants themselves. A range check would have to spell out each gap and would go quietly wrong when one is filled. An array or a set built at run time would work, but it would accept the same value twice without complaint. That matters here, because the comment on the last constant warns that two equal constants would put unrelated messages in one group. C# refuses duplicate case labels, so once both names stand in the switch that warning is enforced by the compiler.

Concretely, take 0x0105. Today the class offers only the account constant, 0x0100, and the caller does the arithmetic. With the new methods GetMsgType returns 0x0100, and IsDefinedMsgType on that result returns true. Take 0x0A05: GetMsgType returns 0x0A00 and IsDefinedMsgType returns false, so the gap becomes something a caller can detect. An identifier of 0x1105 behaves the same way, reducing to 0x1100, which lies between family and mail and is not listed.

Two edges deserve a written word. Any identifier from 0x0000 to 0x00FF reduces to zero and therefore counts as system, so a code that was never filled in cannot be told apart from a system message; I state the full range in the comment on that constant. The other is passing a whole identifier straight to IsDefinedMsgType. The value 0x0105 equals no constant, so the answer is false even though its category exists. I prefer that strictness to masking silently inside the method, since it also catches a category value with a stray low byte, and the method comment says to reduce the identifier first.

I considered a matching method for building identifiers and leave it out. Identifiers are probably declared as constants or enum members based on these values, and a method call cannot appear in a constant expression, so such a helper would miss the place where it was wanted. The constants already serve that purpose. For the same reason the mask stays private: it is a detail of the grouping, and making it public would invite callers to go on repeating the arithmetic.

There is a cost in upkeep. A new category now has to be entered twice, once as a constant and once as a label, and forgetting the second makes IsDefinedMsgType answer false for a real category. The compiler cannot catch an omission, only a repeat among the labels it is given, so the comment where new constants are appended tells the author to do both. The header also has to change, because its claim that there is no logic here stops being true. No constant changes its name or value, so existing callers should be unaffected.

A test should check that every constant is reported as defined and comes back unchanged from GetMsgType, which would expose a missing label. It should also pin 0x0000 and 0x00FF to the system category, 0x0100 to account, 0x0A00 and 0x1100 as undefined, and 0x0105 as undefined until it is reduced. The top value, 0xFFFF, is worth including too: it reduces to 0xFF00 without overflowing the cast and is not a listed category.

@@ -1,7 +1,8 @@
 /*
  * Defines the message category base codes, each a ushort whose low byte is zero, so every category
- * sits in its own high byte. The constants hold no logic; other code reads them to group or build
- * message identifiers.
+ * sits in its own high byte. Other code reads the constants to build message identifiers.
+ * GetMsgType reduces an identifier to its category, and IsDefinedMsgType tells whether that
+ * category is one of those listed here.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     /// </summary>
     class NetMsgTypeDef
     {
+        /// <summary>
+        /// Selects the high byte of a message identifier, which holds its category.
+        /// </summary>
+        private const ushort MSG_MASK_TYPE = 0xFF00;
         
         /// <summary>
-        /// The system category sits at zero, so a ushort code of 0x0000 falls in this group.
+        /// The system category sits at zero, so every code from 0x0000 to 0x00FF falls in this group,
+        /// including a code that was never filled in.
         /// </summary>
         public const ushort MSG_TYPE_SYSTEM = 0x0000;
         public const ushort MSG_TYPE_ACCOUNT = 0x0100;
@@ -27,7 +33,8 @@
         public const ushort MSG_TYPE_FRIEND = 0x900;
         /// <summary>
         /// The values are written in hex but step like decimal after 0x900: family is 0x1000, so
-        /// high bytes 0x0A through 0x0F have no category here.
+        /// high bytes 0x0A through 0x0F have no category here. IsDefinedMsgType returns false for
+        /// them, as it does for every other gap in the list.
         /// </summary>
         public const ushort MSG_TYPE_FAMILY = 0x1000;
         public const ushort MSG_TYPE_MAIL = 0x1200;
@@ -76,7 +83,47 @@
         /// <summary>
         /// The list jumps from 0x4000 to 0x5000; a new category must take a high byte not used
         /// above, because two equal constants would put unrelated messages in one group.
+        /// Add it to IsDefinedMsgType as well, where a repeated value does not compile.
         /// </summary>
         public const ushort MSG_TYPE_DISCOUNTGIFT = 0x5000;
+
+        /// <summary>
+        /// Returns the category of a message identifier by clearing its low byte. The result may
+        /// fall in a gap of the list; check it with IsDefinedMsgType.
+        /// </summary>
+        public static ushort GetMsgType(ushort msgID)
+        {
+            return (ushort)(msgID & MSG_MASK_TYPE);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the categories above. It must be a bare category, so
+        /// pass a full message identifier through GetMsgType first.
+        /// </summary>
+        public static bool IsDefinedMsgType(ushort msgType)
+        {
+            switch (msgType)
+            {
+                case MSG_TYPE_SYSTEM: case MSG_TYPE_ACCOUNT: case MSG_TYPE_LOGIN:
+                case MSG_TYPE_CHAT: case MSG_TYPE_SERVER: case MSG_TYPE_PLAYER:
+                case MSG_TYPE_QUEST: case MSG_TYPE_EXCHANGE: case MSG_TYPE_FRIEND:
+                case MSG_TYPE_FAMILY: case MSG_TYPE_MAIL: case MSG_TYPE_MALL:
+                case MSG_TYPE_ROOM: case MSG_TYPE_COUPLE: case MSG_TYPE_RANKING:
+                case MSG_TYPE_VIP: case MSG_TYPE_CHECKIN: case MSG_TYPE_ACTIVITY:
+                case MSG_TYPE_DANCEGROUP: case MSG_TYPE_STUDIO: case MSG_TYPE_AMUSEMENT:
+                case MSG_TYPE_PLATFORMPRIVILEGE: case MSG_TYPE_LANTERN: case MSG_TYPE_NOTIFICATION:
+                case MSG_TYPE_MONTHCARD: case MSG_TYPE_LWSTAR: case MSG_TYPE_REDPACKET:
+                case MSG_TYPE_MEDAL: case MSG_TYPE_HANDBOOK: case MSG_TYPE_VEHICLE:
+                case MSG_TYPE_FAIRYLAND: case MSG_TYPE_NEWROOM: case MSG_TYPE_NEWROOMBROADCAST:
+                case MSG_TYPE_CATWALK: case MSG_TYPE_STARSHOW: case MSG_TYPE_ONEYUAN:
+                case MSG_TYPE_LOVEFUND: case MSG_TYPE_CHILD: case MSG_TYPE_STARMENTOR:
+                case MSG_TYPE_STARLEVEL: case MSG_TYPE_DIAMONDLEAGUE: case MSG_TYPE_SELECTION:
+                case MSG_TYPE_ADVENTURE: case MSG_TYPE_THEMEACTIVITY: case MSG_TYPE_ANTIADDICTION:
+                case MSG_TYPE_GrowMonthCard: case MSG_TYPE_DISCOUNTGIFT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
